The mapper setup lists every server-to-domain converter in one block and every domain-to-server converter in another, so the two directions of one type sit far apart. The comments also carry hand-kept counts. Adding or changing a two-way type means editing two distant places. It should be one place, with read-only types plainly set apart and no counts to keep in step.

Today `Configure` hands AutoMapper a single lambda that turns off name matching and then registers nineteen maps, each with `CreateMap` and `ConvertUsing`. The first group holds eleven server-to-domain maps, and the second holds eight domain-to-server maps after a run of blank lines. Eight types go both ways. Their two registrations are split between the groups and sit in a different order in each, so matching `Contact` with its reverse means scanning two lists. The comments hold the numbers "eleven pairs" and "eight types" and name the three read-only types, and all of that has to be kept true by hand.

I want each two-way type registered by one statement that names both converters. A small private generic helper, `MapBothWays`, takes the DTO type, the domain type and the two converter types, and makes both `CreateMap` calls on the `IMapperConfigurationExpression` the lambda already receives. Its type constraints repeat what `ConvertUsing<T>` itself demands: one converter must be an `ITypeConverter` from DTO to domain, the other from domain to DTO. That means a swapped or mismatched converter still fails to compile, just as it does now. The three read-only types keep their plain `CreateMap` lines, grouped under a comment saying why they have no reverse map. A second helper only for them would save nothing, and leaving them as they are makes the asymmetry obvious. I considered a table of type pairs walked by reflection. It would lose compile-time checking of the converters and drag in `MakeGenericMethod`, which is far heavier than the problem.

Take the current `Contact` lines as an example: `CreateMap<ContactDto, Contact>().ConvertUsing<ContactDtoToContactConverter>()` near the top and `CreateMap<Contact, ContactDto>().ConvertUsing<ContactToContactDtoConverter>()` in the second block. Afterwards, one call, `MapBothWays<ContactDto, Contact, ContactDtoToContactConverter, ContactToContactDtoConverter>(config)`, makes exactly those two registrations. `ResourceDto` to `Resource` stays a single direct registration, and there is still no `Resource` to `ResourceDto` map. So all nineteen maps survive with the same converters. Only the order in which they are registered changes, and AutoMapper does not depend on that order for maps that carry their own converter.

The edge cases come from the static configuration. Everything must still be registered inside the one `Mapper.Initialize` lambda, and the helper is called only from within it with the `config` it was given. It never touches the static `Mapper` itself, so the rule in the existing comment still holds. `ShouldMapProperty` and `ShouldMapField` are still set before any map is created. The old pair-count comments go away and are replaced by comments that describe the two groups without numbers. `CoreContext` calls only `Configure()`, whose signature and behaviour stay the same, and the helper is private. No new import is needed, because `IMapperConfigurationExpression` and `ITypeConverter` live in the `AutoMapper` namespace the file already uses.

A test should run `Configure` and then look up a type map for each of the nineteen source and destination pairs in the static configuration. Each one should resolve to the same converter as before, and there should be no `Resource`, `JudicialData` or `SystemTableEntity` to DTO maps. A round trip of a `Contact` through `ContactDto` and back would also confirm that both directions of one helper call are wired.

@@ -21,33 +21,32 @@
                 // newer runtimes give strings.
                 config.ShouldMapProperty = property => false;
                 config.ShouldMapField = field => false;
-                // Server-to-domain maps, eleven pairs in all. Resource, JudicialData and
-                // SystemTableEntity have no reverse map below, so they can only be read from the
-                // server.
-                config.CreateMap<ContactDto, Contact>().ConvertUsing<ContactDtoToContactConverter>();
-                config.CreateMap<AppointmentDto, Appointment>().ConvertUsing<AppointmentDtoToAppointmentConverter>();
-                config.CreateMap<AddressDto, Address>().ConvertUsing<AddressDtoToAddressConverter>();
+                // Types exchanged in both directions register their server-to-domain and
+                // domain-to-server converters together, so neither direction can be forgotten.
+                MapBothWays<ContactDto, Contact, ContactDtoToContactConverter, ContactToContactDtoConverter>(config);
+                MapBothWays<AppointmentDto, Appointment, AppointmentDtoToAppointmentConverter, AppointmentToAppointmentDtoConverter>(config);
+                MapBothWays<AddressDto, Address, AddressDtoToAddressConverter, AddressToAddressDtoConverter>(config);
+                MapBothWays<LinkRelationDto, RelatedContact, LinkRelationDtoToRelatedContact, RelatedContactToLinkRelationDto>(config);
+                MapBothWays<FolderDto, Folder, FolderDtoToFolderConverter, FolderToFolderDtoConverter>(config);
+                MapBothWays<LinkAppointmentDto, ResourceAppointment, LinkAppointmentDtoToResourceAppointmentConverter, ResourceAppointmentToLinkAppointmentDtoConverter>(config);
+                MapBothWays<DocumentDto, Document, DocumentDtoToDocumentConverter, DocumentToDocumentDtoConverter>(config);
+                MapBothWays<AppointmentCostDto, AppointmentCost, AppointmentCostDtoToAppointmentCostConverter, AppointmentCostToAppointmentCostDtoConverter>(config);
+
+                // Resource, JudicialData and SystemTableEntity are only read from the server, so
+                // they have no domain-to-server map.
                 config.CreateMap<ResourceDto, Resource>().ConvertUsing<ResourceDtoToResourceConverter>();
-                config.CreateMap<LinkRelationDto, RelatedContact>().ConvertUsing<LinkRelationDtoToRelatedContact>();
-                config.CreateMap<FolderDto, Folder>().ConvertUsing<FolderDtoToFolderConverter>();
                 config.CreateMap<JudicialDataDto, JudicialData>().ConvertUsing<JudicialDataDtoToJudicialDataConverter>();
                 config.CreateMap<SystemTableEntityDto, SystemTableEntity>().ConvertUsing<SystemTableEntityDtoToSystemTableEntityConverter>();
-                config.CreateMap<LinkAppointmentDto, ResourceAppointment>().ConvertUsing<LinkAppointmentDtoToResourceAppointmentConverter>();
-                config.CreateMap<DocumentDto, Document>().ConvertUsing<DocumentDtoToDocumentConverter>();
-                config.CreateMap<AppointmentCostDto, AppointmentCost>().ConvertUsing<AppointmentCostDtoToAppointmentCostConverter>();
+            });
+        }
 
-
-
-                // Domain-to-server maps for the eight types that are sent back to the server.
-                config.CreateMap<AppointmentCost, AppointmentCostDto>().ConvertUsing<AppointmentCostToAppointmentCostDtoConverter>();
-                config.CreateMap<Contact, ContactDto>().ConvertUsing<ContactToContactDtoConverter>();
-                config.CreateMap<Appointment, AppointmentDto>().ConvertUsing<AppointmentToAppointmentDtoConverter>();
-                config.CreateMap<Address, AddressDto>().ConvertUsing<AddressToAddressDtoConverter>();
-                config.CreateMap<RelatedContact, LinkRelationDto>().ConvertUsing<RelatedContactToLinkRelationDto>();
-                config.CreateMap<ResourceAppointment, LinkAppointmentDto>().ConvertUsing<ResourceAppointmentToLinkAppointmentDtoConverter>();
-                config.CreateMap<Document, DocumentDto>().ConvertUsing<DocumentToDocumentDtoConverter>();
-                config.CreateMap<Folder, FolderDto>().ConvertUsing<FolderToFolderDtoConverter>();
-            });
+        // Registers both directions for a type that is read from and sent back to the server.
+        private static void MapBothWays<TDto, TDomain, TFromServer, TToServer>(IMapperConfigurationExpression config)
+            where TFromServer : ITypeConverter<TDto, TDomain>
+            where TToServer : ITypeConverter<TDomain, TDto>
+        {
+            config.CreateMap<TDto, TDomain>().ConvertUsing<TFromServer>();
+            config.CreateMap<TDomain, TDto>().ConvertUsing<TToServer>();
         }
     }
 }
